A monthly recurrence set to a numbered day still carries whatever position and day kind were last picked for the other schedule type. Day 15 with a leftover "last Friday" goes into the schedule with that Friday choice, yet reading the schedule back gives first and day. The two view models then compare as different although both mean "the 15th". Choices that the selected schedule type does not use should neither reach the schedule nor affect equality or hash codes. Choices that it does use must keep counting exactly as they do today.

The view model holds four ids: a schedule type, a numbered day, a position in the month and a kind of day. Only some of them matter at any moment. A SpecificDay schedule needs the numbered day, and a LiteralDay schedule needs the position and the kind. The class knows this rule, but applies it fully in only one place, the constructor that takes a MonthlySchedule.

That constructor resets whatever the model's type does not use. A SpecificDay model on the 15th becomes RecurrenceDayId 15 with First and Day, and a LiteralDay model becomes RecurrenceDayId 1 with its own position and kind. So the reading side treats unused fields as noise and replaces them with fixed values.

ToModel does only half of that. It sends 1 for RecurrenceDay unless the type is SpecificDay, but it copies DayOfWeekType and FrequencyType whatever the type is, and its own comment says so. A LiteralDay choice is therefore cleaned on the way out, while a SpecificDay choice takes its leftovers along. Nothing in those lines suggests that the asymmetry serves a purpose.

Equals has no notion of the rule at all. It compares RecurrenceDayId, DayOfWeekFrequencyTypeId, DayOfWeekTypeId and MonthlyScheduleTypeId as raw values, then hands over to the base. GetHashCode folds in the same four raw values. Two objects that describe the same schedule can therefore differ purely because of a selection that has no effect on it.

Take a view model with type SpecificDay, RecurrenceDayId 15, position Last and kind Friday, which is what remains when someone tries the literal option and then goes back to a numbered day. Today ToModel yields RecurrenceDay 15, FrequencyType Last and DayOfWeekType Friday. Building a new view model from that schedule gives 15, First and Day. Comparing the two stops at the position check and returns false, although both mean the 15th of each month.

With the rule applied everywhere, the same input sends 15, First and Day. The original object still holds Last and Friday in its public properties, but for comparison it is seen as 15, First and Day, the same as the rebuilt one. All four id checks pass, and the answer then depends on base.Equals, as it should.

The opposite case is type LiteralDay, position Last, kind Friday and a leftover RecurrenceDayId of 15. ToModel already sends 1, Last and Friday, and that stays. Equality changes here too: against an object with RecurrenceDayId 1 and the same literal choice, the present code returns false at its very first id check, whereas the new code sees 1 on both sides. Both schedule types gain from the change, even though only one of them has the ToModel problem.

I want the rule stated once, so I add private computed values beside the ids: two booleans for the schedule type, and one value each for the day, the position and the kind as the selected type sees them. ToModel, Equals and GetHashCode read those values. Another round of conditional expressions inside each method would also work, but repeating the rule in separate places is exactly how ToModel and the constructor came to disagree.

An alternative is to clear the unused ids in the property setters. I reject it because the result would depend on assignment order. RecurrenceModelBinder picks this type for binding, and the ids are probably filled in one by one afterwards, so a day assigned before its schedule type could be wiped by mistake. It would also discard a user's other selection while the form is still being worked on. Leaving the public properties as plain storage avoids both problems.

The fixed defaults become named constants: day 1, First and Day. The parameterless constructor, which ScheduledTaskController uses for a new recurrence, assigns the same values through those names and still selects SpecificDay. The constructor taking a MonthlySchedule sets the type id first, as it does already, and can then use the two booleans in place of its three comparisons on the model. Its results do not change, which matters because ScheduledTaskViewModel builds its monthly view model through it.

GetHashCode has to move together with Equals. If only the comparison changed, two equal objects with different leftovers would generally hash differently, and a hash-based collection could miss a match. Using the same computed values in both keeps the contract. The hash code an object returns can differ from today's when it carries leftovers, which is acceptable since an in-memory hash is not something to persist.

In Equals I compare the schedule type first, since it decides what the other three values mean. The checks have no side effects, so their order does not alter the outcome. Objects of different types still compare unequal even when their remaining values happen to coincide. For example, SpecificDay on day 1 and LiteralDay with First and Day reduce to the same three values but stay distinct, because the type ids differ.

A type id that is neither SpecificDay nor LiteralDay is an odd corner. ToModel today sends 1 for the day and passes the position and kind through; afterwards it sends First and Day as well, matching what the constructor does with such a model. The type id itself is still cast and passed on unchanged. A valid form probably never produces this, and I see no reason to add an exception for it. I also still have to check that whatever consumes a MonthlySchedule ignores the position and kind for a SpecificDay schedule; the constructor's handling suggests that it does.

Tests should pin the 15th with leftover Last and Friday: ToModel gives 15, First and Day, and the object equals one with 15, First and Day, with identical hash codes when start time and interval match. The mirror case is LiteralDay with Last and Friday and days 15 and 1, which should also be equal. Just as important are the negatives: SpecificDay 15 against 16, LiteralDay Friday against Monday, First against Last, and SpecificDay against LiteralDay must all remain unequal. One more assertion should confirm that ToModel leaves the view model's own ids untouched, so that calling it never erases a selection.

@@ -4,8 +4,9 @@
  * integer ids, and two lists of id and caption pairs, built from the day-kind and position enums,
  * feed selection controls. Both constructors fill the lists, then set the ids and put fixed
  * defaults into whichever fields the chosen schedule type does not use. ToModel casts the ids back
- * to enums for a MonthlySchedule, and equality covers the four ids plus the base start time and
- * interval.
+ * to enums for a MonthlySchedule and sends the same defaults for the unused fields. Equality and
+ * hash codes cover the schedule type, only those fields which that type uses, and the base start
+ * time and interval.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
 
         public int MonthlyScheduleTypeId { get; set; }
 
+        // Values given to the fields that the selected schedule type does not use.
+        private const int DefaultRecurrenceDayId = 1;
+        private const int DefaultDayOfWeekFrequencyTypeId = (int)ScheduledTaskDayOfWeekFrequencyType.First;
+        private const int DefaultDayOfWeekTypeId = (int)ScheduledTaskDayOfWeekType.Day;
+
+        private bool IsSpecificDay => MonthlyScheduleTypeId == (int)MonthlyScheduleType.SpecificDay;
+
+        private bool IsLiteralDay => MonthlyScheduleTypeId == (int)MonthlyScheduleType.LiteralDay;
+
+        /// <summary>
+        /// Day of the month that counts for the selected schedule type. The raw id may still hold
+        /// a leftover choice when the type is not SpecificDay.
+        /// </summary>
+        private int EffectiveRecurrenceDayId =>
+            IsSpecificDay ? RecurrenceDayId : DefaultRecurrenceDayId;
+
+        /// <summary>
+        /// Position within the month that counts for the selected schedule type. The raw id may
+        /// still hold a leftover choice when the type is not LiteralDay.
+        /// </summary>
+        private int EffectiveDayOfWeekFrequencyTypeId =>
+            IsLiteralDay ? DayOfWeekFrequencyTypeId : DefaultDayOfWeekFrequencyTypeId;
+
+        /// <summary>
+        /// Kind of day that counts for the selected schedule type. The raw id may still hold a
+        /// leftover choice when the type is not LiteralDay.
+        /// </summary>
+        private int EffectiveDayOfWeekTypeId =>
+            IsLiteralDay ? DayOfWeekTypeId : DefaultDayOfWeekTypeId;
+
         public List<MonthlyTaskDayType> MonthlyTaskDayTypes { get; private set; }
 
         public List<MonthlyFrequencyType> MonthlyFrequencyTypes { get; private set; }
@@ -66,9 +97,9 @@
 
             // New schedules default to day 1 on a specific day, with first and day preset for the
             // literal choice.
-            RecurrenceDayId = 1;
-            DayOfWeekFrequencyTypeId = (int)ScheduledTaskDayOfWeekFrequencyType.First;
-            DayOfWeekTypeId = (int)ScheduledTaskDayOfWeekType.Day;
+            RecurrenceDayId = DefaultRecurrenceDayId;
+            DayOfWeekFrequencyTypeId = DefaultDayOfWeekFrequencyTypeId;
+            DayOfWeekTypeId = DefaultDayOfWeekTypeId;
             MonthlyScheduleTypeId = (int)MonthlyScheduleType.SpecificDay;
         }
 
@@ -77,13 +108,15 @@
         {
             LoadCollections();
 
+            // The type id is set first, because IsSpecificDay and IsLiteralDay read it.
             MonthlyScheduleTypeId = (int)recurrenceModel.MonthlyScheduleType;
+
             // Fields the model's schedule type does not use get defaults: a SpecificDay model on
             // the 15th yields RecurrenceDayId 15 with First and Day, while a LiteralDay model
             // yields RecurrenceDayId 1.
-            RecurrenceDayId = recurrenceModel.MonthlyScheduleType == MonthlyScheduleType.SpecificDay ? recurrenceModel.RecurrenceDay : 1;
-            DayOfWeekFrequencyTypeId = recurrenceModel.MonthlyScheduleType == MonthlyScheduleType.LiteralDay ? (int)recurrenceModel.FrequencyType : (int)ScheduledTaskDayOfWeekFrequencyType.First;
-            DayOfWeekTypeId = recurrenceModel.MonthlyScheduleType == MonthlyScheduleType.LiteralDay ? (int)recurrenceModel.DayOfWeekType : (int)ScheduledTaskDayOfWeekType.Day;
+            RecurrenceDayId = IsSpecificDay ? recurrenceModel.RecurrenceDay : DefaultRecurrenceDayId;
+            DayOfWeekFrequencyTypeId = IsLiteralDay ? (int)recurrenceModel.FrequencyType : DefaultDayOfWeekFrequencyTypeId;
+            DayOfWeekTypeId = IsLiteralDay ? (int)recurrenceModel.DayOfWeekType : DefaultDayOfWeekTypeId;
         }
 
         /// <summary> Converts the Recurrence View Model to a Recurrence Model </summary>
@@ -97,11 +130,12 @@
                 MonthlyScheduleType = (MonthlyScheduleType)MonthlyScheduleTypeId,
             };
 
-            // Only a SpecificDay schedule keeps the chosen day; LiteralDay with RecurrenceDayId 15
-            // sends 1. Day kind and position are copied whatever the type.
-            model.RecurrenceDay = model.MonthlyScheduleType == MonthlyScheduleType.SpecificDay ? RecurrenceDayId : 1;
-            model.DayOfWeekType = (ScheduledTaskDayOfWeekType)DayOfWeekTypeId;
-            model.FrequencyType = (ScheduledTaskDayOfWeekFrequencyType)DayOfWeekFrequencyTypeId;
+            // Choices the schedule type does not use are sent as defaults: LiteralDay with
+            // RecurrenceDayId 15 sends 1, and SpecificDay with a leftover last Friday sends First
+            // and Day. The ids on this view model keep their values.
+            model.RecurrenceDay = EffectiveRecurrenceDayId;
+            model.DayOfWeekType = (ScheduledTaskDayOfWeekType)EffectiveDayOfWeekTypeId;
+            model.FrequencyType = (ScheduledTaskDayOfWeekFrequencyType)EffectiveDayOfWeekFrequencyTypeId;
 
             return model;
         }
@@ -154,34 +188,37 @@
             // The option lists are not compared, because both constructors build the same ones.
             MonthlyRecurrenceViewModel other = (MonthlyRecurrenceViewModel)obj;
 
-            if (RecurrenceDayId != other.RecurrenceDayId)
-            {
-                return false;
-            }
-
-            if (DayOfWeekFrequencyTypeId != other.DayOfWeekFrequencyTypeId)
-            {
-                return false;
-            }
-
-            if (DayOfWeekTypeId != other.DayOfWeekTypeId)
-            {
-                return false;
-            }
-
+            // The schedule type decides which of the other ids count, so it is compared first.
             if (MonthlyScheduleTypeId != other.MonthlyScheduleTypeId)
             {
                 return false;
             }
 
+            // Leftover choices of the other schedule type do not make two recurrences different.
+            if (EffectiveRecurrenceDayId != other.EffectiveRecurrenceDayId)
+            {
+                return false;
+            }
+
+            if (EffectiveDayOfWeekFrequencyTypeId != other.EffectiveDayOfWeekFrequencyTypeId)
+            {
+                return false;
+            }
+
+            if (EffectiveDayOfWeekTypeId != other.EffectiveDayOfWeekTypeId)
+            {
+                return false;
+            }
+
             return base.Equals(obj);
         }
 
+        // Built from the same values that Equals compares, so equal recurrences hash alike.
         public override int GetHashCode() =>
             base.GetHashCode() ^
-            RecurrenceDayId.GetHashCode() ^
-            DayOfWeekFrequencyTypeId.GetHashCode() ^
-            DayOfWeekTypeId.GetHashCode() ^
+            EffectiveRecurrenceDayId.GetHashCode() ^
+            EffectiveDayOfWeekFrequencyTypeId.GetHashCode() ^
+            EffectiveDayOfWeekTypeId.GetHashCode() ^
             MonthlyScheduleTypeId.GetHashCode();
 
         #endregion
